When the free-spins footer is hidden shortly after a multiplier effect, its delayed panel sound still plays over the regular footer. Hiding the footer should cancel that waiting sound, and a newer multiplier effect should replace it, so that players hear only sounds matching the screen.

PlayHideMultiplierPanelSound waits for HideMultiplierPanelSoundDelay, which is 1400, and then plays sound 1 unconditionally. Its own summary says that the sound plays even if the footer state has changed in the meantime. HideFreeSpinsFooter already halts the view's running action through StopActionActivator, but nothing there reaches the waiting sound. The visual side of the effect is therefore stopped while its audio continues. The same wait also lets two calls in quick succession each play their own sound 1.

I want the wait to be cancellable from inside the footer. A counter, _panelSoundRequestId, is enough: each call increments it and keeps the resulting value, hiding the footer increments it as well, and sound 1 plays only if the kept value is still current after the wait. A single boolean would be weaker, because a second call would have to reset it and could thereby revive the first one. Checking whether the panel is visible after the wait has a similar flaw, since the footer could be hidden and shown again before the delay ends. The counter also leaves GameTimer.Wait as it is, so I do not depend on it supporting cancellation.

Take a call at time 0 and a hide at time 500, in the units of the delay. Today sound 1 plays at 1400, although the panel is already gone. With the counter, the call keeps 1, the hide moves the field to 2, and nothing plays. Now take calls at 0 and 1000 with no hide. Today sound 1 plays at 1400 and again at 2400, whereas with the counter only the second call plays it, at 2400. A single call that nothing interrupts still plays the sound at 1400.

Hiding the footer with no sound waiting only advances the counter, which is harmless. The counter has no locking, because the wait probably resumes on the game thread; that still has to be checked. Disposal is outside this change. Tests should pin down the uninterrupted call, a hide during the wait, two overlapping calls, and a hide followed by a new call, where only the new call's sound plays.

@@ -26,6 +26,12 @@
 		private const int HideMultiplierPanelSoundDelay = 1400;
 
 		private IGameStateMachine<SpinResponse> _gameStateMachine;
+
+		/// <summary>
+		/// Identifies the latest request for sound 1. A waiting request with an older value stays
+		/// silent.
+		/// </summary>
+		private int _panelSoundRequestId;
 
 		public Slot78FooterWithMultiplier(bool autoSpinEnabled, ContainerNode freeSpinsFooter, MultiplierSoundComponent soundComponent, IEventAggregator eventAggregator, IFaceliftFeatureChecker faceliftFeatureChecker)
 			: base(autoSpinEnabled, freeSpinsFooter, soundComponent, new Slot78FooterWithMultiplierView(freeSpinsFooter), eventAggregator, faceliftFeatureChecker)
@@ -97,10 +103,11 @@
 
 		protected override void HideFreeSpinsFooter()
 		{
-			// Shows the regular footer and halts the view's running action before hiding the
-			// free-spins panel.
+			// Shows the regular footer, then halts the view's running action and cancels the
+			// waiting panel sound before hiding the free-spins panel.
 			Utils.SetVisibility(_regularFooter.RootComponent, true);
 			(_view as Slot78FooterWithMultiplierView)?.StopActionActivator();
+			_panelSoundRequestId++;
 			Utils.SetVisibility(_freeSpinsFooter, false);
 		}
 
@@ -136,13 +143,17 @@
 		}
 
 		/// <summary>
-		/// Async void, so the caller does not wait for it. Sound 1 plays after the delay even if
-		/// the footer state has changed in the meantime.
+		/// Async void, so the caller does not wait for it. Sound 1 plays after the delay unless
+		/// the free-spins footer is hidden or a newer request is made in the meantime.
 		/// </summary>
 		private async void PlayHideMultiplierPanelSound()
 		{
+			int requestId = ++_panelSoundRequestId;
 			await GameTimer.Wait(HideMultiplierPanelSoundDelay);
-			PlaySoundByIndex(1);
+			if (requestId == _panelSoundRequestId)
+			{
+				PlaySoundByIndex(1);
+			}
 		}
 
 		protected override void PlayWinSound()
